Loading adapter report settings throws away every child element other than reportSettings, so opening a document and saving it again silently loses that content. When no whitespace follows such an element, the reader also steps over whatever comes next, even reportSettings itself. Unrecognised child elements should survive reading, copying and writing, and should no longer disturb the elements around them.

In ReadXml, the loop passes a reportSettings element to AdapterObjectCreator and calls Skip on any other element. Nothing records what was skipped, and WriteXml emits only the adapterId attribute and the reportSettings element, so whatever else was in the wrapper is gone after a load and save. There is a second fault in the same branch. Skip already leaves the reader on the node after the element, and the Read shared by both branches then moves one node further. With indented input that node is whitespace and nobody notices; with compact input it is real content.

Take a wrapper with adapterId="3" that holds <extra a="1"/> directly followed by <reportSettings></reportSettings>. Today Skip lands on the reportSettings start tag, Read moves on to its end tag, the loop stops there, and ReadEndElement consumes that inner end tag instead of the wrapper's. ReportSettings stays null on a fresh instance and the reader is left in the wrong place. With the change, extra is kept, the reader stands on reportSettings, and CreateReportSettings is called with 3. If the two elements instead come in the other order with whitespace after each, today's read succeeds but the save drops extra; afterwards it is written back following reportSettings.

I keep the elements in an XmlDocumentFragment filled through XmlDocument.ReadNode. Collecting ReadOuterXml strings and sending them through WriteRaw would be shorter, but WriteRaw depends on the kind of writer, and one that builds a DOM may treat the markup as text. Nodes write themselves through ordinary writer calls, with their namespaces. ReadNode also leaves the reader on the following node, so that branch needs no further Read. The Read therefore belongs only to the reportSettings branch, where I leave the positioning as it is: CreateReportSettings probably stops on the end tag, and I have no reason to alter that contract.

DeepClone has to carry the fragment too, otherwise a copied definition would lose on save what the source still holds. A deep CloneNode keeps the two instances independent. The fragment is cleared once a non-empty wrapper has been entered, so reading into the same instance twice does not pile up elements. An empty wrapper returns earlier and leaves it alone, just as ReportSettings keeps its value there. Comments and stray text directly inside the wrapper are still skipped, and the kept elements always follow reportSettings whatever their original position. For content without unknown elements the fragment stays null and WriteXml emits what it does now. One cost remains: a build with the present loop can trip over compact output that contains kept elements, as it already does with any such input.

Tests should pin the compact case with the unknown element before reportSettings and again as the last child, checking that the reader ends up after the wrapper's end tag. A round trip should show extra with its attribute intact, once directly and once through DeepClone. A second ReadXml on the same instance should show only the later elements, and a wrapper without extras should produce the same XML as before.

@@ -2,7 +2,8 @@
  * Pairs a data adapter id with that adapter's report settings, and serializes them to XML and
  * makes deep copies. Reading takes the adapterId attribute first because that id decides which
  * settings object AdapterObjectCreator builds for the nested reportSettings element. Writing emits
- * the same attribute and a reportSettings child.
+ * the same attribute and a reportSettings child, followed by any other child elements that were
+ * found when reading.
  */
 using ElvaVio.Common;
 using ElvaVio.Reporting.DataAdapter;
@@ -18,6 +19,10 @@
 		private const string AdapterIdAttributeName = "adapterId";
 
 		private const string ReportSettingsElementName = "reportSettings";
+
+		// Child elements other than reportSettings, kept so that saving does not lose them. Null when
+		// there are none.
+		private XmlDocumentFragment unknownElements;
 
 		public int AdapterId
 		{
@@ -63,6 +68,7 @@
 				return;
 			}
 			reader.ReadStartElement();
+			unknownElements = null;
 			// Stops at the wrapper's end tag or at the end of input; text and comment nodes are
 			// skipped.
 			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
@@ -76,12 +82,17 @@
 				if ((localName = reader.LocalName) != null && localName == "reportSettings")
 				{
 					ReportSettings = AdapterObjectCreator.CreateReportSettings(AdapterId, reader);
+					reader.Read();
 				}
 				else
 				{
-					reader.Skip();
+					if (unknownElements == null)
+					{
+						unknownElements = new XmlDocument().CreateDocumentFragment();
+					}
+					// ReadNode leaves the reader on the node after the element, so no Read follows.
+					unknownElements.AppendChild(unknownElements.OwnerDocument.ReadNode(reader));
 				}
-				reader.Read();
 			}
 			reader.ReadEndElement();
 		}
@@ -99,6 +110,8 @@
 			writer.WriteStartElement("reportSettings");
 			ReportSettings?.WriteXml(writer);
 			writer.WriteEndElement();
+			// Kept elements always follow reportSettings, whatever their position was when read.
+			unknownElements?.WriteTo(writer);
 		}
 
 		public AdapterReportSettings DeepClone()
@@ -106,7 +119,8 @@
 			return new AdapterReportSettings
 			{
 				AdapterId = AdapterId,
-				ReportSettings = ReportSettings?.DeepClone()
+				ReportSettings = ReportSettings?.DeepClone(),
+				unknownElements = (XmlDocumentFragment)unknownElements?.CloneNode(true)
 			};
 		}
 	}
